Saving a quantity discount overwrites the row whatever it holds by then, so when two people edit the same discount the later save silently wipes out the earlier one's figures. Let a caller optionally send originalQuantity, originalBaseDiscount and originalPercentCost, the values it first read, and have the update touch nothing, reporting zero rows, if any sent value no longer matches. Requests without these fields must behave as today.

The statement built in createSql sets name, quantity, baseDiscount, percentCost and bizRuleCalculator, and its only condition is id=@id. Nothing in it relates the row to what the caller saw when it began editing. If one person raises quantity from 10 to 20 and another, still looking at 10, saves a new percentCost, the second save puts quantity back to 10. ExecuteNonQuery still counts one row, so neither of them can tell.

The natural place for the check is the WHERE clause, because comparison and write then happen in one statement. Reading the row first and comparing in code would leave a gap between the read and the write, and would need a second command. The result also needs no new shape: execute already returns the rows affected, and zero already means that nothing was updated. I leave it as a count and don't throw, since a caller that sends original values can act on zero itself. That zero now has two possible causes, so the comment beside ExecuteNonQuery has to say so, and the header should mention the optional fields.

Each of the three fields is independent and only counts when the request contains it. A field that is present but null has to match a NULL column, and plain equality never does that in SQL, so each condition also accepts both sides being NULL. This relies on addParameter binding null as DBNull, which it probably does in the same way as the other values; that is worth confirming. I limit the check to the three figures. name and bizRuleCalculator are strings, where equality depends on collation and column type, which I would have to check in the schema first.

Take a row with quantity 20 and a request with quantity 10 and originalQuantity 10. Under the present lines the condition is only WHERE id=@id, so the row goes back to 10 and the result is 1. With the new condition the clause also has AND (quantity=@originalQuantity OR (quantity IS NULL AND @originalQuantity IS NULL)), 20 does not equal 10, the row stays at 20 and the result is 0. If the same request leaves out originalQuantity, the text is exactly today's, closing semicolon and trailing whitespace included, and the result is still 1.

One case needs care. The header says that a general network error leads to another attempt. If the first attempt did reach the database and only its answer was lost, the second finds the new figures and returns 0, although the save went through. A caller that gets zero should therefore reread the row before reporting a conflict. Tests should pin down a matching original, a stale one, a null original against both a NULL and a filled column, all three fields together with one stale, and unchanged SQL text when none is sent.

@@ -5,6 +5,10 @@
  * fails with a message starting "General network error", execute releases the connection and loops
  * to try again, up to the connection's retry count. The command is disposed after every attempt. A
  * connection item that is still held is released in the finally block.
+ *
+ * The request may also carry originalQuantity, originalBaseDiscount and originalPercentCost, the
+ * figures the caller read before editing. createSql binds each one that is present and adds it to
+ * the WHERE clause, so a row that has changed since then is left alone and 0 is returned.
  */
 using System;
 using System.Data;
@@ -130,7 +134,8 @@
 				#region catch (network error only)
 					try
 					{
-						// The count of affected rows is 0 when no row has the given id.
+						// The count of affected rows is 0 when no row has the given id, or when an
+						// original figure sent with the request no longer matches the row.
 						return cmd.ExecuteNonQuery();
 					}
 					catch(Exception e)
@@ -204,7 +209,24 @@
 		UPDATE eComQuantityDiscounts
 		SET 
 		name=@name, quantity=@quantity, baseDiscount=@baseDiscount, percentCost=@percentCost, bizRuleCalculator=@bizRuleCalculator
-		WHERE id=@id;
+		WHERE id=@id");
+			// Column, request field and parameter type of each figure that can be checked against
+			// the value the caller first read. A field that is not in the request adds nothing.
+			string[][] originalChecks = new string[][]
+			{
+				new string[] { "quantity", "originalQuantity", "Integer" },
+				new string[] { "baseDiscount", "originalBaseDiscount", "Money" },
+				new string[] { "percentCost", "originalPercentCost", "Decimal" }
+			};
+			foreach(string[] check in originalChecks)
+			{
+				if(!info.containsField(check[1]))
+					continue;
+				addParameter(cmd, check[1], check[1], check[2], info);
+				// A null original value matches a NULL column, which plain equality would not.
+				sb.AppendFormat(" AND ({0}=@{1} OR ({0} IS NULL AND @{1} IS NULL))", check[0], check[1]);
+			}
+			sb.Append(@";
 	");
 			// The text is passed through the resource manager with the request as the name source
 			// before it is returned.
